The boss fight summary always shows a damage row, even when the packet says nobody dealt damage. In that case the row shows the "DPS" caption with no name, an empty bar and whatever rank byte arrived. The support row, by contrast, is already hidden when there is no supporter.

The damage row should behave the same way: it appears only when the packet names a damage dealer. Also, if the same dialog loads a second packet, damage or support details from the earlier fight must not carry over. The screen should only ever show what the latest packet reported.

Today LoadPacket reads the damage section as a length byte, then the name only when that length is above zero, then the rank byte, then the bar bytes. The support section works differently. With a support length of zero it reads nothing else, and `_support`, `_supportRank` and `_supportArray` keep whatever they held before. The damage name behaves the same way: when `dpsLength` is zero, `_dps` is never assigned and keeps its earlier value.

LoadDialog then treats the two optional roles differently. Support gets its own panel only when `_support` is non-empty, so a fight without a supporter has no support row. The damage panel, however, is built without any condition. For a packet with `dpsLength` 0 on a fresh dialog, `_dps` is null. The row then reads as the "DPS" message with nothing after it, a BossBarControl with an empty array, and "   Rank" followed by whatever `_dpsRank` byte was sent. That is a row describing a role nobody filled, and it is the gap I want to close.

The stale-value behaviour matters for the same reason. The caller creates a new EndBossFightDialog for each fight it handles, so in the usual flow the fields start out null. But Show rebuilds Content from the fields every time, and its comment promises the latest loaded packet. If LoadPacket ever runs twice on one instance, an earlier supporter or damage dealer would reappear under a packet that said nobody filled those roles. Making the optional rows depend on the packet only makes sense if each load clears what the packet leaves out. So the damage name becomes null when its length is zero. The support name, rank and array are reset when the support length is zero.

The wire layout must not move at all, because it has to match the sender byte for byte. I keep the exact read order. The damage length byte comes first. The name string is read only when the length is above zero, and the rank byte is always read, even when there is no name, because the sender writes it. The array is then sized from the length. In the support branch I only add an else that assigns fields and reads nothing, so no extra byte is consumed there. The loot loop after these sections is untouched and still starts at the same position.

For the display, I considered copying the support pattern as it stands: another `if` block that builds a damage panel when `_dps` is non-empty. That would leave three nearly identical blocks for tank, damage and support. Each would create a horizontal StackPanel, add a white label with the role message plus the name, add a BossBarControl with the byte array, and add the rank label. I prefer one small private helper that takes the message key, the name, the bar bytes and the rank, and returns the row. The tank row always uses it. The damage and support rows use it only when their name is present, and are null otherwise. The text stays exactly as before: the role message concatenated with the name, and three spaces plus the "Rank" message plus the rank number. Existing rows therefore look identical.

Row order stays tank, damage, support, each added only when non-null. After them come the empty label, the "Loot" label, the items panel, the spacer and the OK button, as today.

The spacer needs attention. At present its height is GuiHeight-260 without a support row and GuiHeight-300 with one. That matches the comment about the support row taking 40 pixels, and it implicitly assumes the damage row is always there. Now both rows are optional, so I count how many of them are shown and subtract 40 per row from a base of GuiHeight-220. With damage but no support this gives GuiHeight-260, and with both it gives GuiHeight-300. Those are the current values, so the common layouts do not shift. A fight with only a tank gets GuiHeight-220, and one with tank and support but no damage dealer gets GuiHeight-260. The OK button should then stay where it is in every case. The comment above the spacer must be rewritten, since it currently speaks only of the support row.

Two examples. First, a packet with damage length 0 and support length 0 on a new dialog. Today the screen shows the tank row, then a damage row with an empty name, an empty bar and the sent rank, and the spacer is GuiHeight-260. Afterwards it shows only the tank row, and the spacer is GuiHeight-220. Second, a packet with damage length 3, name "Ardo", rank 2 and no supporter. Both before and after, the damage row reads "DPS" message plus "Ardo", a bar from the three bytes, and "   Rank" message plus "2", with the spacer at GuiHeight-260.

Some edge cases. Suppose the damage length is above zero but the name string is empty. `String.IsNullOrEmpty` then hides the row, which already matches how support is handled today. The rank byte is still read, so the stream stays aligned. A damage length of zero with a non-zero rank byte also hides the row, and the rank is simply not shown. That is acceptable because no dealer was named. The tank row keeps its unconditional behaviour, since the packet always carries a tank name and rank.

A few things must not change. The constructor, Show and LoadPacket keep their signatures, so the caller that creates the dialog, loads the packet and shows it still compiles and behaves as before. Hide, OKClicked and the Escape handling are not touched. The combat test only waits for the dialog to become the active screen, and that does not depend on which rows are present. The file header still describes tank, damage and support rows, which remains accurate. The field comment about the three byte arrays going unchanged to a BossBarControl also still holds.

A test should cover several things. A packet with damage length zero must produce a dialog whose stack contains no damage row. The loot items that follow it must still be read with the right ids and amounts, which shows the rank byte is still consumed. A packet with both sections present must give the same rows and spacer height as today. Loading a packet with a supporter and then one without on the same instance must leave no support row and an empty support array. A tank-only fight should give a spacer of GuiHeight-220.

@@ -71,17 +71,17 @@
                 _targetArray[i] = packet.GetByte();
 
             // The damage name is read only when the length is above zero, but its rank byte is
-            // read in every case. With a length of zero, `_dps` keeps whatever it held before.
+            // read in every case. With a length of zero, `_dps` is cleared so the damage row is
+            // left out instead of showing a name from an earlier packet.
             var dpsLength = packet.GetByte();
-            if (dpsLength > 0)
-                _dps = packet.GetString(12);
+            _dps = dpsLength > 0 ? packet.GetString(12) : null;
             _dpsRank = packet.GetByte();
             _dmgArray = new byte[dpsLength];
             for (int i = 0; i < dpsLength; i++)
                 _dmgArray[i] = packet.GetByte();
 
             // With a length of zero, no support name, rank or array bytes are read at all, and the
-            // earlier support fields are left unchanged.
+            // support fields are cleared so the support row is left out.
             var supportLength = packet.GetByte();
             if (supportLength > 0) {
                 _support = packet.GetString(12);
@@ -89,6 +89,10 @@
                 _supportArray = new byte[supportLength];
                 for (int i = 0; i < supportLength; i++)
                     _supportArray[i] = packet.GetByte();
+            } else {
+                _support = null;
+                _supportRank = 0;
+                _supportArray = new byte[0];
             }
 
             // Each loot entry takes two shorts and a byte. The byte must be read even though it
@@ -141,17 +145,15 @@
                     c.VerticalTextAlignment = VerticalAlignment.Top;
                 }));
 
-            // The support row is built only when a support name was read. It stays null otherwise
-            // and is skipped when rows are added below.
-            StackPanel supportPanel = null;
-            if (!String.IsNullOrEmpty(_support)) {
-                supportPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                supportPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-                    c.Text = DbManager.FindMessage("Support") + _support));
-                supportPanel.Items.Add(new BossBarControl(_supportArray));
-                supportPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
-                    c.Text = "   " + DbManager.FindMessage("Rank") + _supportRank.ToString()));
-            }
+            // The damage and support rows are built only when a name was read for them. They stay
+            // null otherwise and are skipped when rows are added below.
+            StackPanel dpsPanel = String.IsNullOrEmpty(_dps)
+                ? null
+                : CreateRankRow("DPS", _dps, _dmgArray, _dpsRank);
+            StackPanel supportPanel = String.IsNullOrEmpty(_support)
+                ? null
+                : CreateRankRow("Support", _support, _supportArray, _supportRank);
+            int optionalRows = (dpsPanel != null ? 1 : 0) + (supportPanel != null ? 1 : 0);
 
             TimeSpan bossTime = TimeSpan.FromSeconds(_bossTime);
 
@@ -175,26 +177,18 @@
             sp.Items.Add(Skin.Default.Create<Label>("white-label", c =>
                 c.Text = DbManager.FindMessage("Time") + new DateTime(bossTime.Ticks).ToString("mm:ss")));
 
-            StackPanel tankPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            tankPanel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = DbManager.FindMessage("Tank") + _target));
-            tankPanel.Items.Add(new BossBarControl(_targetArray));
-            tankPanel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = "   " + DbManager.FindMessage("Rank") + _tankRank.ToString()));
-            sp.Items.Add(tankPanel);
-
-            StackPanel dpsPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            dpsPanel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = DbManager.FindMessage("DPS") + _dps));
-            dpsPanel.Items.Add(new BossBarControl(_dmgArray));
-            dpsPanel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = "   " + DbManager.FindMessage("Rank") + _dpsRank.ToString()));
-            sp.Items.Add(dpsPanel);
-
+            sp.Items.Add(CreateRankRow("Tank", _target, _targetArray, _tankRank));
+            if (dpsPanel != null)
+                sp.Items.Add(dpsPanel);
             if (supportPanel != null)
                 sp.Items.Add(supportPanel);
             sp.Items.Add(new Label { Height = 0 });
             sp.Items.Add(new Label("Loot"));
             sp.Items.Add(itemsPanel);
-            // The spacer is 40 pixels shorter when the support row is present, taking up the
-            // height of that extra row.
-            sp.Items.Add(new Label { Height = String.IsNullOrEmpty(_support) ? (GameConfig.GuiHeight-260) : (GameConfig.GuiHeight-300) });
+            // The spacer is 40 pixels shorter for each optional row (damage, support) that is
+            // present, taking up the height of those rows. With only the damage row it is
+            // GuiHeight-260, and with both it is GuiHeight-300.
+            sp.Items.Add(new Label { Height = GameConfig.GuiHeight - 220 - optionalRows * 40 });
             sp.Items.Add(Skin.Default.Create<Button>("square-button", c => {
                 c.Text = DbManager.FindMessage("OK");
                 c.Size = new Size(75, 48);
@@ -210,6 +204,18 @@
         }
 
         /// <summary>
+        /// Builds one horizontal row of the fight summary: the role message followed by the name,
+        /// the bar built from the given bytes, and the rank.
+        /// </summary>
+        private static StackPanel CreateRankRow(string messageKey, string name, byte[] barValues, byte rank) {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            panel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = DbManager.FindMessage(messageKey) + name));
+            panel.Items.Add(new BossBarControl(barValues));
+            panel.Items.Add(Skin.Default.Create<Label>("white-label", c => c.Text = "   " + DbManager.FindMessage("Rank") + rank.ToString()));
+            return panel;
+        }
+
+        /// <summary>
         /// Escape also leads here. The dialog is hidden first, then the result is OK for a map id
         /// above 1000 and Cancel otherwise.
         /// </summary>
